Programs often keep their settings under their publisher's key with the product named without the publisher's own name. A program called "Acme Editor" from "Acme Inc" writes to Software\Acme\Editor. The leftover scan only offers a key under the publisher when it carries the program's full name, so these common keys are never suggested after an uninstall. They should be offered too, but never when the shortened name is too short or belongs to another installed program.

Today CandidateKeys normalizes the program name into nameKey and walks the subkeys of Software. A subkey whose normalized name equals the publisher's, or is a leading word of it, counts as the publisher key. For each child of that key, the code yields Publisher\Product only when StartMenuMatcher.Normalize(product) == nameKey. That match only holds when the product key repeats the whole display name. Installers often build the display name as publisher plus product and then store the product key without the publisher part. Take "Acme Editor" with publisher "Acme Inc" and a Software\Acme key holding "Editor" and "Shared". nameKey is the normalized "Acme Editor" and the publisher key normalizes to the leading word of the publisher. "Editor" does not normalize to nameKey, so nothing is yielded and the real leftover stays in the registry.

I want a second, narrower name that applies only under a matched publisher key. If nameKey begins with the publisher key's normalized name followed by a space, the rest is the short product name. A child key matching that short name is offered as Publisher\Product, the same form already used. In the example the short name is the normalized "Editor", so the scan yields "Acme\Editor" and still skips "Shared". I strip the key's own normalized name, not the publisher string. What has to line up is the name stored in the registry, and the publisher string may carry a suffix such as "Inc" that the display name never repeats.

I do not offer the short name at the top level of Software. A bare "Editor" there could belong to anything. The publisher key is what makes the shortened name safe. The short name gets the same guards as the full name. It must be at least 3 characters after stripping, so "Acme X" gives "X" and the short match is turned off. It must also not be the normalized name of another installed program, because then the key may be that program's. Right now the check against other programs is a single Any over others with the full name. I turn that into a set of other programs' normalized names, built once with the app itself left out by Key. The early return stays exactly as it was, and the same set answers the short-name check without walking others a second time for each publisher key.

When nameKey equals the publisher key, as with a program simply called "Acme", the prefix check with the trailing space fails. The short name is empty and only the full-name match applies, which is today's behaviour. ProtectedKeys still excludes a child before either comparison. A product key equal to the full name is yielded once, as before, since both conditions sit in one if.

The class summary says only a key named like the program is offered under the publisher, and that is no longer true. I extend it with the shortened form and a small example. Callers get the same IEnumerable of relative paths, and nothing changes in how they are read.

Tests should cover the new behaviour. Assert that "Vendor Tool" with publisher "Vendor" yields "Vendor\Tool" when the publisher stub lists "Tool". Assert nothing is yielded when another installed program is named "Tool", or when the shortened name has fewer than 3 characters. The existing test's publisher stub probably should be checked, in case it already lists a shortened child that would now appear.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Which keys under <c>Software</c> a removed program may have left behind: a key named like the
-/// program, at the top or under its publisher's key. A publisher key on its own, a shared or
-/// Windows key, and a name another installed program also answers to are never offered.
+/// program, at the top or under its publisher's key. Under the publisher's key the product may also
+/// go by the program's name without the publisher's leading name ("Vendor Tool" as <c>Vendor\Tool</c>).
+/// A publisher key on its own, a shared or Windows key, and a name another installed program also
+/// answers to are never offered.
 /// </summary>
 public static class RegistryLeftoverRules
 {
@@ -27,10 +29,12 @@
         var nameKey = StartMenuMatcher.Normalize(app.Name);
         // A short name would match unrelated keys.
         if (nameKey.Length < 3) yield break;
+        var otherNames = others
+            .Where(o => !o.Key.Equals(app.Key, StringComparison.OrdinalIgnoreCase))
+            .Select(o => StartMenuMatcher.Normalize(o.Name))
+            .ToHashSet(StringComparer.Ordinal);
         // When another installed program answers to the same name, the key may be its own.
-        if (others.Any(o => !o.Key.Equals(app.Key, StringComparison.OrdinalIgnoreCase)
-                            && StartMenuMatcher.Normalize(o.Name) == nameKey))
-            yield break;
+        if (otherNames.Contains(nameKey)) yield break;
 
         var publisher = StartMenuMatcher.Normalize(app.Publisher ?? "");
         foreach (var name in softwareSubKeyNames)
@@ -42,9 +46,19 @@
             if (key.Length >= 3 && publisher.Length >= 3
                 && (publisher == key || publisher.StartsWith(key + " ", StringComparison.Ordinal)))
             {
+                // "Vendor Tool" may sit as "Vendor\Tool"; the shortened name must itself be distinctive
+                // and must not be another installed program's name.
+                var shortKey = nameKey.StartsWith(key + " ", StringComparison.Ordinal)
+                    ? nameKey.Substring(key.Length + 1).Trim()
+                    : "";
+                if (shortKey.Length < 3 || otherNames.Contains(shortKey)) shortKey = "";
                 foreach (var product in listPublisherSubKeys(name))
-                    if (!ProtectedKeys.Contains(product) && StartMenuMatcher.Normalize(product) == nameKey)
+                {
+                    if (ProtectedKeys.Contains(product)) continue;
+                    var productKey = StartMenuMatcher.Normalize(product);
+                    if (productKey == nameKey || (shortKey.Length > 0 && productKey == shortKey))
                         yield return name + "\\" + product;
+                }
             }
         }
     }
